Format conversion can change an image's file type and its encoder quality, but never its pixel dimensions. Someone turning large photos into files for the web or for mail still gets full-size pictures and has to shrink them in another tool.

Let the format conversion view model take an optional limit, in pixels, on the longest side of the output. Larger images should be scaled down to fit with their proportions kept, and smaller ones must never be enlarged. With no limit set, which is the default, conversion must behave as it does today. Zero or negative values mean no limit.

OnExecute opens the source with MagickImage, calls AdaptiveSharpen, and then goes into a switch on the chosen quality. The comment above that switch says that Original keeps the encoder's quality while medium and low lower it. So the only lever a user has over how heavy the result is works through compression. Nothing between loading the image and the quality step touches its width or height, and a very large photo stays exactly as large in pixels after conversion.

The need is a limit rather than a fixed target size. Files are queued one by one from a mixed list, so a single width and height would distort some pictures and blow up others. A bound on the longest side suits portrait and landscape images alike. It also holds for photos that rely on an orientation tag, since the same number applies to both axes and it does not matter which one is shown as the width.

I considered tying the reduction to the medium and low quality options. That would silently change what those options produce today, and it would leave no way to shrink a picture at full quality. A separate integer property is independent of the quality choice and can default to zero, meaning off. It sits next to SelectConvertSuffix and follows the same shape: a backing field, a getter, and a setter that raises the property change. The setter turns anything below zero into zero, so a stored value is either off or usable, and the notification lets a bound input probably show the corrected number.

For the scaling itself, ImageMagick already has the rule I want. A geometry such as 1920x1920> means fit inside that box, keep the proportions, and act only when the image is larger than the box. Building the geometry from that text leaves the comparison and the rounding to the library. Writing my own test on width and height would repeat what the > flag does and give me a second place to get the boundary wrong.

Some values make this concrete. With a limit of 1920, a 4000 by 3000 photo keeps 4000 by 3000 under the present lines and becomes 1920 by 1440 under the new ones. A 1000 by 3000 picture becomes 640 by 1920, because its height is the side that exceeds the box. An 800 by 600 picture stays 800 by 600, and so does one whose longest side is exactly 1920. With the limit at zero the resize call is never reached, so the 4000 by 3000 photo goes through the same calls as now.

Order matters. Sharpening runs on every conversion, and if it ran first, the reduction would then soften the result and waste work on pixels about to be discarded. I therefore put the resize directly after loading and before AdaptiveSharpen. The sharpening step itself stays unconditional, so its comment remains true.

The header says OnExecute reads its settings when the task runs, not when it is queued. The limit should follow that convention, which means that changing it during a long batch affects the files still waiting. I copy it to a local once per task, so the check and both sides of the box come from the same number even if the user edits it at that moment. The header sentence lists those settings by name, so it has to mention this one too. A failure while resizing needs no handling of its own, because exceptions in the task are already caught and recorded in the model's TaskState.

A test should pin down five cases: no limit leaves the dimensions alone, a landscape and a portrait image both shrink to the limit with their proportions kept, a smaller image is untouched, and a negative value reads back as zero. The view probably needs an input bound to the new property before users can reach it; that is separate work, and until then the default keeps every conversion at its present size.

@@ -3,7 +3,8 @@
  * FormatConversionModels from the open-file dialog or as a single path, and ImageTaskCount follows
  * the collection through CollectionChanged. StartAllTask, for VIP users only, queues each file
  * through StartSingleTask onto _taskQueue, and each queued action runs OnExecute. OnExecute reads
- * the quality, suffix, save-folder type and custom path when the task runs, not when it is queued.
+ * the quality, size limit, suffix, save-folder type and custom path when the task runs, not when
+ * it is queued. The size limit only ever shrinks an image, and it is off until a value is set.
  * Each step is reported to analytics, and exceptions are caught and recorded in the model's
  * TaskState instead of being thrown.
  */
@@ -38,6 +39,7 @@
         private ImageQualityModel _selectImageQualityModel;
         private FormatConversionModel _selectFormatConversionModel;
         private ConvertSuffix _selectConvertSuffix;
+        private int _maxSideLength;
 
         public ObservableCollection<FormatConversionModel> FormatConversionModels { get; set; } = new ObservableCollection<FormatConversionModel>();
 
@@ -99,6 +101,21 @@
             {
                 _selectFormatConversionModel = value;
                 this.RaisePropertyChanged(nameof(SelectFormatConversionModel));
+            }
+        }
+
+        /// <summary>
+        /// Longest side, in pixels, that a converted image may have. Zero, the default, means no
+        /// limit, and a negative value is stored as zero. OnExecute reads it each time a task
+        /// runs, so a change also applies to files that are still waiting in the queue.
+        /// </summary>
+        public int MaxSideLength
+        {
+            get { return _maxSideLength; }
+            set
+            {
+                _maxSideLength = Math.Max(0, value);
+                this.RaisePropertyChanged(nameof(MaxSideLength));
             }
         }
 
@@ -194,6 +211,16 @@
                 model.Set_PvcValue();
                 using (MagickImage image = new MagickImage(model.SourceFilePath))
                 {
+                    // Read once, so that the check and both sides of the box use the same value
+                    // even if the limit is changed while this task runs.
+                    int maxSideLength = this.MaxSideLength;
+                    if (maxSideLength > 0)
+                    {
+                        // The ">" flag shrinks only images larger than the box and keeps the
+                        // proportions, so a small image is never enlarged. This comes before
+                        // sharpening, which should work on the final pixels.
+                        image.Resize(new MagickGeometry($"{maxSideLength}x{maxSideLength}>"));
+                    }
                     // Sharpening is applied to every conversion, whatever quality is chosen.
                     image.AdaptiveSharpen();
                     // Original keeps the encoder's quality; medium and low lower it.
